When several rows are selected in the list of registered objects, the delete button removes only the first one and silently ignores the rest. Anyone clearing out a long list has to select, delete and confirm object by object, and the question does not reveal that only one will go.

Please make one confirmation delete every selected object. When more than one is selected, the question should also show which objects are affected, without growing endlessly for a large selection. Deleting a single object should keep today's question and behaviour, and answering no must still delete nothing.

The Delete handler takes listView.SelectedIndexes, which is already a collection, and returns if it holds nothing. After that it looks only at selectedIndex[0], reads columns 0 and 1 of that row, asks the yes/no question and raises DeleteObject once. The comment above the check says so plainly: with several rows selected, only the first is used. The list hands over the whole selection and the handler throws most of it away.

That is awkward in two ways. The user pays one selection and one confirmation per object, and the question is the fixed text from IDS_SCRMACRO_SECURITY_DELETE, passed on as it comes, so the handler adds nothing to say that the other highlighted rows are left alone. I want both solved together, because deleting several things on one yes is only reasonable if the user can see what the yes covers.

The callback is an Action<string, string> carrying an id and a description. I could change it to carry a collection, but that would break whatever subscribes to it, and the host side is outside this change. Raising the existing event once per selected object keeps the signature and gives a subscriber the same kind of call it handles today, only possibly several in a row. The comment beside the event should mention this, since it is the one thing a subscriber would notice.

The order of work matters. The tool actor for this dialog calls UpdateRegisteredObjectList on it, probably in response to a change in the registered objects, so the list may well be rebuilt while a deletion is being handled. If I read row two after raising the event for row one, the indexes could point at different rows or at none. So I read the id and description of every selected row into a local list first, then ask, then raise the events from that copy. Nothing after the question touches the list view. An anonymous type is enough for the pairs, and Select and ToList come from System.Linq, the same place as the Any call already there.

For the text, I keep the existing string and append the ids beneath it only when there is more than one. A single selection then gets exactly the message it gets now. Descriptions could be long, so I leave them out of the question. An uncapped selection could make the message box taller than the screen, so at most ten ids appear, held in a constant next to the WarningMessage values. Beyond that a last line shows dots and the total number selected. Dots and a number need no translation, which saves adding a string resource.

Take three selected rows with ids A, B and C. Today the user sees the plain question, and yes produces one DeleteObject call, for A. With the change the question is followed by a blank line and then A, B and C on their own lines, and yes produces three calls, each with its own description. With twelve rows selected, the question shows the first ten ids and then "... (12)", while yes still raises all twelve calls; the cap limits the display and never the deletion. With only A selected, the message and the single call are the same as now.

An empty selection still returns before anything is read or asked. Any answer other than WarnYes still raises nothing, for one object or for many. The handler continues to leave refreshing to others. Two things remain to be checked: that the layout lets the list select several rows, which the plural SelectedIndexes suggests but does not prove, and that the host copes with several deletions in quick succession. Since each call names its object by id and not by row position, I expect the second to hold.

A test should pin down the calls for one, three and twelve selected rows, including their order and descriptions, and the absence of calls after a no. It should also have a subscriber that rebuilds the list inside the callback and confirm that the remaining objects are still reported correctly. For the message, the boundary is worth covering: ten ids give no closing line with dots, eleven do.

@@ -20,7 +20,7 @@
         internal class MacroProtectionSettingDlg : HclParameterSetDlg
         {
 
-            public event Action<string, string> DeleteObject;                   // 등록된 오브젝트 삭제.
+            public event Action<string, string> DeleteObject;                   // 등록된 오브젝트 삭제. 선택된 오브젝트마다 한 번씩 호출.
             public event Action<int> SecurityLevel;                             // 보안 레벨 bind
 
             public enum ItemId : int                                           // 대화 상자 아이템 ID
@@ -49,6 +49,11 @@
 
             private const int WarnYesNo = 4;                                    // 예/아니오 메시지
             private const int WarnYes = 6;                                      // 예 선택
+
+            /// <summary>
+            /// The most object ids that the delete question lists. It does not limit the deletion.
+            /// </summary>
+            private const int MaxListedObjects = 10;
 
             private bool disposed;
 
@@ -129,21 +134,28 @@
             {
                 var listView = this.Find("IDC_MacroProtectionName", true) as ListView;
                 var selectedIndex = listView.SelectedIndexes;
-                // With no selection nothing happens. With several rows selected, only the first is
-                // used.
+                // With no selection nothing happens. Otherwise every selected row is used.
                 if (!selectedIndex.Any()) return;
-                var objId = listView.GetItem(selectedIndex[0], 0, false) as string;
-                var description = listView.GetItem(selectedIndex[0], 1, false) as string;
+                // All rows are read before the first callback, because the list may be rebuilt
+                // while the host handles a deletion.
+                var targets = selectedIndex.Select(index => new
+                {
+                    Id = listView.GetItem(index, 0, false) as string,
+                    Description = listView.GetItem(index, 1, false) as string
+                }).ToList();
 
                 var title = base.Engine.StringManager.GetString("IDS_SCRMACRO_SECURITY_TITLE");
 
-                var msg = base.Engine.StringManager.GetString("IDS_SCRMACRO_SECURITY_DELETE");
+                var msg = BuildDeleteMessage(targets.Select(target => target.Id).ToArray());
                 var retVal = base.Engine.Framework.WarningMessage(msg, title, WarnYesNo);
-                // DeleteObject is raised only when the user answers yes. The list is not refreshed
-                // here.
+                // DeleteObject is raised only when the user answers yes, once for each selected
+                // object. The list is not refreshed here.
                 if (retVal == WarnYes)
                 {
-                    this.DeleteObject(objId, description);
+                    foreach (var target in targets)
+                    {
+                        this.DeleteObject(target.Id, target.Description);
+                    }
                 }
             }
 
@@ -154,5 +166,21 @@
                 var select = (ISelectable)sender;
                 this.SecurityLevel(ConvertSecurityLevel(select.SelectedIndex));
             }
+
+            /// <summary>
+            /// A single object gets the plain question. For several, their ids follow it, and a
+            /// last line gives the total when not all of them are listed.
+            /// </summary>
+            private string BuildDeleteMessage(string[] ids)
+            {
+                var msg = base.Engine.StringManager.GetString("IDS_SCRMACRO_SECURITY_DELETE");
+                if (ids.Length == 1) return msg;
+
+                msg += "\n\n" + string.Join("\n", ids.Take(MaxListedObjects).ToArray());
+                if (ids.Length > MaxListedObjects)
+                    msg += "\n... (" + ids.Length + ")";
+
+                return msg;
+            }
         }
 }
